The input settings menu should only offer options that apply to the headset in use. Today, when the menu is told about a second headset, the setting groups revealed for the first one stay on screen beside the new ones, and moving to a headset without any groups leaves the old ones up too. Groups hidden for VB also come back as soon as a headset that lists them is applied afterwards. After a headset change, only the current headset's groups should remain of those revealed this way, and anything hidden for VB should stay hidden.

EnableDeviceSpecificSettings is written as if it runs once per view. Every matched case of the switch loops over its own array and calls SetActive(true) on each object, and nothing in the method ever calls SetActive(false). The result is therefore correct for the first headset and wrong for any later one whose groups do not include all those already revealed, because the view has no memory of what it revealed earlier.

Take a concrete case. Suppose deviceSpecificSettingsHUE holds objects a and s, deviceSpecificSettingsEyra holds s and b, and all three start inactive. Calling with Hubble activates a and s. Calling with Eyra then activates s and b, and a is still active, so the panel shows a, s and b. The wanted result is s and b only, with a hidden again.

The headsets without groups have the same problem in a quieter form. PureMacOS and the default label both return at once, so after Hubble the objects a and s simply stay up. For these values I want the previous groups hidden while the early return is kept, since the scroll reset is meant only for a matched headset and there is no reason to extend it here.

The second gap is the interplay with DisableSettingsForVB. It deactivates everything in vbDisabledSettings at the moment it is called and records nothing. If b is in that list and EnableDeviceSpecificSettings runs afterwards with Eyra, the loop activates b again without asking. The controller uses both methods on this view, probably enabling first and disabling second, which hides the weakness for a single pass. Any later change to a headset that lists one of the hidden objects exposes it.

The most obvious remedy is to deactivate all five arrays at the start of every call and then activate the matching one. I decide against that. It would also touch objects that the scene has active from the start and that no earlier call has revealed, so the very first call could give a different panel from the one it gives today. Whether such objects exist has to be checked in the scene, and I prefer a solution that does not depend on the answer.

So the view remembers the array it applied last, in shownDeviceSpecificSettings. On the next call it hides the objects of that array and shows the new one. On the first call the field is null, because a private field without SerializeField is not filled in by Unity, and nothing is hidden. A first call with any listed headset then activates the same objects as before, as long as the VB step has not run.

Overlap between lists needs care. Hiding everything from the previous headset and then showing the new list would end in the right state, but s in my example would be switched off and on within one call, firing its disable and enable callbacks for nothing. I skip an object while hiding if it also stands in the incoming array. With Hubble followed by Eyra, a is deactivated, s is left alone on the way, and b is activated.

The same rule makes repeated calls harmless. Applying Hubble twice compares the array with itself, finds every object in it, and hides none of them. Sunrise and Sunrise15 share deviceSpecificSettingsSUE, so moving between those two also leaves every object as it is. That matters if the controller applies the headset each time the menu opens, which it probably can.

For the VB side, one flag is enough. DisableSettingsForVB sets isDisabledForVB before it looks at its array, and the show step passes over any object that is in vbDisabledSettings while the flag is set. With b in that list, the sequence DisableSettingsForVB and then Eyra leaves b inactive, where the present code turns it on. Without a DisableSettingsForVB call the flag stays false and the VB list has no influence at all. I keep no way to clear the flag, because the existing method already describes its effect as permanent.

With hiding and filtering added, copying the logic into five loops would be a poor way to do it. The cases differ only in which array they use, so I move the work into ShowOnlyDeviceSpecificSettings and let each case pass its array. The switch stays where it is and still carries the decision that matters besides the array, namely whether the method breaks out to the scroll reset or returns. PureMacOS and default pass null, which means hide the previous groups and show nothing.

Null arrays keep their meaning. Today a matched case with a null array skips its loop and still reaches the coroutine. In the new form null reaches the helper, the show loop is skipped, and the break still leads to ResetScrollBarValue. The only difference is that the previous headset's groups disappear, which is what is asked for. An unassigned element inside an array still fails on SetActive while it is being shown, as it does now, and I do not want to disguise a broken scene reference here.

The membership test is a small static method, IsListed, which answers false for a null array and otherwise relies on Array.IndexOf. That needs the System namespace imported. The lists are assigned by hand in the Inspector and are probably short, so a linear search inside the loop costs nothing worth avoiding, and a set would only add a structure to keep in step with the arrays.

Several comments become false and have to follow. The file header says that EnableDeviceSpecificSettings only turns objects on and that the methods share no state beyond the serialized references. The summary on the method says that the first headset's objects stay visible. The remark above PureMacOS describes a plain return, and the summary of DisableSettingsForVB says that a null array makes it do nothing, whereas it now records the flag regardless. The public signatures stay as they are, so the controller's calls compile unchanged.

A test should build the view with small arrays that overlap by one object. It should check that Hubble then Eyra leaves a inactive and s and b active, that Hubble then PureMacOS leaves both a and s inactive, and that Hubble twice keeps both active. A further case should call DisableSettingsForVB before Eyra and expect b to remain inactive, with s active beside it. Finally, a first call on a fresh view should leave objects belonging to other headsets exactly as the scene has them, since that is the behaviour I am deliberately preserving.

@@ -2,11 +2,13 @@
  * A settings menu panel that relabels its text from the localization manager, mirrors toggle
  * states by swapping a normal and a pressed button object, and reveals extra setting groups for
  * the detected headset. ChangeLanguage looks up each label's key and keeps the current text when
- * the lookup comes back empty. EnableDeviceSpecificSettings only turns objects on, and for a
- * matched headset it starts a coroutine that sets the scroll bar after the frame ends.
- * DisableSettingsForVB hides a separate list of objects. The methods share no state beyond the
- * serialized scene references.
+ * the lookup comes back empty. EnableDeviceSpecificSettings hides the groups it showed for the
+ * previous headset and shows those of the new one, and for a matched headset it starts a
+ * coroutine that sets the scroll bar after the frame ends. DisableSettingsForVB hides a separate
+ * list of objects, which later headset changes leave hidden. Besides the serialized scene
+ * references, the view remembers the groups shown last and whether the VB list is hidden.
  */
+using System;
 using System.Collections;
 using CommonComponent;
 using SmartLocalization;
@@ -87,65 +89,36 @@
 		}
 
 		/// <summary>
-		/// Objects are only activated, never deactivated, so calling this again for another headset
-		/// leaves the first headset's objects visible. A null array is skipped without error.
+		/// Replaces the groups shown by the previous call with those of the given headset. Groups
+		/// that no earlier call has shown are not hidden, so the first call only activates objects.
+		/// A null array is treated as an empty one.
 		/// </summary>
 		public void EnableDeviceSpecificSettings(VRHeadSetDevice headsetDevice)
 		{
 			switch (headsetDevice)
 			{
 			case VRHeadSetDevice.VivePro:
-				if (this.deviceSpecificSettingsVIVEPro != null)
-				{
-					for (int i = 0; i < this.deviceSpecificSettingsVIVEPro.Length; i++)
-					{
-						this.deviceSpecificSettingsVIVEPro[i].SetActive(true);
-					}
-				}
+				this.ShowOnlyDeviceSpecificSettings(this.deviceSpecificSettingsVIVEPro);
 				break;
 			case VRHeadSetDevice.VivePro2:
-				if (this.deviceSpecificSettingsVIVEPro2 != null)
-				{
-					for (int i = 0; i < this.deviceSpecificSettingsVIVEPro2.Length; i++)
-					{
-						this.deviceSpecificSettingsVIVEPro2[i].SetActive(true);
-					}
-				}
+				this.ShowOnlyDeviceSpecificSettings(this.deviceSpecificSettingsVIVEPro2);
 				break;
 			// Both Sunrise variants share the same list of objects.
 			case VRHeadSetDevice.Sunrise:
 			case VRHeadSetDevice.Sunrise15:
-				if (this.deviceSpecificSettingsSUE != null)
-				{
-					for (int i = 0; i < this.deviceSpecificSettingsSUE.Length; i++)
-					{
-						this.deviceSpecificSettingsSUE[i].SetActive(true);
-					}
-				}
+				this.ShowOnlyDeviceSpecificSettings(this.deviceSpecificSettingsSUE);
 				break;
 			case VRHeadSetDevice.Hubble:
-				if (this.deviceSpecificSettingsHUE != null)
-				{
-					for (int i = 0; i < this.deviceSpecificSettingsHUE.Length; i++)
-					{
-						this.deviceSpecificSettingsHUE[i].SetActive(true);
-					}
-				}
+				this.ShowOnlyDeviceSpecificSettings(this.deviceSpecificSettingsHUE);
 				break;
 			case VRHeadSetDevice.Eyra:
-				if (this.deviceSpecificSettingsEyra != null)
-				{
-					for (int i = 0; i < this.deviceSpecificSettingsEyra.Length; i++)
-					{
-						this.deviceSpecificSettingsEyra[i].SetActive(true);
-					}
-				}
-				break;
-			// PureMacOS and any headset not listed return before the scroll reset, so the scroll
-			// bar keeps its current value.
+				this.ShowOnlyDeviceSpecificSettings(this.deviceSpecificSettingsEyra);
+				break;
+			// PureMacOS and any headset not listed have no groups of their own: the previous
+			// headset's groups are hidden, and the method returns before the scroll reset.
 			case VRHeadSetDevice.PureMacOS:
-				return;
 			default:
+				this.ShowOnlyDeviceSpecificSettings(null);
 				return;
 			}
 			// Reached only through a break in a matched case, even when that case's array was null
@@ -154,11 +127,12 @@
 		}
 
 		/// <summary>
-		/// Hides every listed object and never shows them again; does nothing when the array is
-		/// null.
+		/// Hides every listed object for good: later calls to EnableDeviceSpecificSettings skip
+		/// them. Hides nothing when the array is null.
 		/// </summary>
 		public void DisableSettingsForVB()
 		{
+			this.isDisabledForVB = true;
 			if (this.vbDisabledSettings != null)
 			{
 				for (int i = 0; i < this.vbDisabledSettings.Length; i++)
@@ -199,6 +173,41 @@
 		}
 
 		/// <summary>
+		/// Hides the groups shown last, then shows the given ones. An object in both lists is not
+		/// switched off in between, and a null array only hides.
+		/// </summary>
+		private void ShowOnlyDeviceSpecificSettings(GameObject[] settings)
+		{
+			if (this.shownDeviceSpecificSettings != null)
+			{
+				for (int i = 0; i < this.shownDeviceSpecificSettings.Length; i++)
+				{
+					if (!IsListed(settings, this.shownDeviceSpecificSettings[i]))
+					{
+						this.shownDeviceSpecificSettings[i].SetActive(false);
+					}
+				}
+			}
+			this.shownDeviceSpecificSettings = settings;
+			if (settings != null)
+			{
+				for (int i = 0; i < settings.Length; i++)
+				{
+					// Objects hidden by DisableSettingsForVB stay hidden for every headset.
+					if (!this.isDisabledForVB || !IsListed(this.vbDisabledSettings, settings[i]))
+					{
+						settings[i].SetActive(true);
+					}
+				}
+			}
+		}
+
+		private static bool IsListed(GameObject[] settings, GameObject setting)
+		{
+			return settings != null && Array.IndexOf(settings, setting) >= 0;
+		}
+
+		/// <summary>
 		/// ChangeLanguage passes these same keys as string literals, so renaming a key means
 		/// changing both places.
 		/// </summary>
@@ -289,5 +298,12 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject[] vbDisabledSettings;
+
+		/// <summary>
+		/// The array applied by the last EnableDeviceSpecificSettings call, null when there is none.
+		/// </summary>
+		private GameObject[] shownDeviceSpecificSettings;
+
+		private bool isDisabledForVB;
 	}
 }
